The lesson's display name, "Strict equality (=== and !==)", is typed out separately in the title, the description, the opening instruction and the first hint. Rewording it means finding every copy, and a missed one leaves learners with mismatched names. It should be maintained in one place, with all learner-facing text unchanged.

The phrase "Strict equality (=== and !==)" stands as a literal in four places: the Title and Description in the metadata, the first instruction, and the first hint. Nothing ties them together. If I shorten only the Title to "Strict equality", the description still says "Learn Strict equality (=== and !==) with clear, friendly steps", and the instruction and hint keep the old wording too. The compiler accepts that without complaint.

I want a single private constant, ConceptName, that the title uses directly and the other three sentences interpolate. Reading Metadata.Title back inside BuildAttempt is the other obvious route, but it would still leave the description with its own copy, because that is an argument to the same constructor call as the title. A constant serves all four equally and has no initialisation order to think about. Keeping it private means the class offers nothing new to the rest of the program.

The text must come out character for character the same. Today the first hint begins "Start with the idea: Strict equality (=== and !==). In plain words"; with interpolation, "Start with the idea: {ConceptName}. In plain words" yields that same string, full stop included. The description likewise still opens with "Learn Strict equality (=== and !==) with clear". None of the three sentences contains a brace or an embedded quote, so turning them into interpolated strings needs no escaping. The third instruction also mentions `===` and `!==`, but it explains the operators in its own sentence rather than repeating the name, so I leave it literal.

A test should pin the full Title, Description, first instruction and first hint against their present literal values, since checking only that they contain the title would miss a lost space or full stop. The second instruction, with its `sameType(a, b)` contract, does not use the name and needs no adjustment.

@@ -13,13 +13,19 @@
 public sealed class Lesson30201_StrictEquality : LessonStrategyBase
 {
     /// <summary>
+    /// Display name of the concept. It is the lesson title and is also quoted in the description,
+    /// the first instruction and the first hint, so the wording learners see stays the same.
+    /// </summary>
+    private const string ConceptName = "Strict equality (=== and !==)";
+
+    /// <summary>
     /// Prerequisites names the arithmetic-operators lesson by its LessonId, so this lesson follows
     /// it in the chain.
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: LessonId.StrictEquality,
-        Title: "Strict equality (=== and !==)",
-        Description: "Learn Strict equality (=== and !==) with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
+        Title: ConceptName,
+        Description: $"Learn {ConceptName} with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
         Category: LessonCategory.Operators,
         Difficulty: 1,
         Prerequisites: [LessonId.ArithmeticOperators],
@@ -37,7 +43,7 @@
     {
         var instructions = new[]
         {
-            "Concept first: Strict equality (=== and !==) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            $"Concept first: {ConceptName} is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a function `sameType(a, b)` that returns `true` only when `a` and `b` are equal AND of the same JavaScript type.",
             "Use the strict equality operator `===` (and `!==` for inequality). Loose `==` does type coercion and would say `1 == \"1\"` is true — strict says it's false.",
             "Examples: `sameType(1, 1)` is `true`; `sameType(1, \"1\")` is `false`; `sameType(true, 1)` is `false`.",
@@ -73,7 +79,7 @@
             instructions,
             new[]
             {
-                "Start with the idea: Strict equality (=== and !==). In plain words, describe what input goes in and what output should come out.",
+                $"Start with the idea: {ConceptName}. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
             },
